The device booking delete tests mostly show that a delete spares other kinds and other centers, but say little about what it must spare within the same center. Nothing checks that clearing a day keeps the center's device booking on the following day, that deleting a booking without a group leaves other ungrouped bookings alone, or that the by-id built delete removes the booking it is given. Refused deletes are also not checked for stray log entries. Please pin these cases down, because a delete that reaches too far silently loses a center's appointments.

These tests run a delete and then compare the ids that LeftAsync returns with the ids that should remain. That is a good shape, but its strength depends on which bookings are saved as bystanders. In the first day test the bystanders are an assistant booking and a device booking of another center, so the test proves that the delete filters on kind and on center. It does not prove much about the date.

The comment there says that the delete matches on the date, since the argument is Day.AddHours(10) and the booking on Day still goes. That shows the time of day is ignored, but not that the date has an upper limit. Suppose the service removed every device booking of the center from Day onwards. The present bookings would still give assistant and otherCenter as the remainder, and the test would pass. With one more device booking of the same center on Day.AddDays(1), the expected list becomes nextDay, assistant, otherCenter, while that faulty service would return only the last two, so the test would fail as it should.

I want that extra booking to differ from the target in as little as possible. Using s.Devices and then overriding only Date does this, and the received and treatment period test already sets up its next-day bookings in the same way. I save it before the others and pass it to LeftAsync first. The existing calls list bookings in the order they are saved, and I keep to that so the expected list holds whether LeftAsync follows its arguments or the order of saving.

The second gap concerns blocked days. On Day the present test has a received booking and its 9:00 mate, both in receivedGroup. The day delete is refused and both survive. But both would be protected by the group anyway, so the test cannot tell a day that is refused as a whole from one where the service removes whatever is free and then throws. A third booking on Day at 10:00, with no group and not received, makes the difference visible: it has to be among the survivors after the six refused calls.

The same booking answers a further question once the refusals are checked. Single deletes of the mates are refused, and the test means this to be due to their group. If the service instead refused any single delete on a day that holds a received booking, receivedMate would be refused just the same. Deleting the loose booking by its own id separates the two readings: it should succeed and leave received, receivedMate, planned and plannedMate in place.

Refusals should also leave no trace in the log. The first test asserts that ServiceDeviceDeleteAllReserveTime is logged after a day delete that works, but nothing next to the refused calls asserts the opposite. An entry claiming that a day was cleared when it was not would mislead anyone reading it. I therefore check both log types for absence, and I do it before the loose booking is deleted, because that delete probably writes a ServiceDeviceDeleteReserveTime entry of its own.

This relies on LoggedAsync looking only at the scenario's own entries. It is a method on the scenario, and the positive assertions would mean little if it also counted entries from other tests, so it probably does. It still has to be checked, since the fixture is handed to every scenario and a broader lookup would make the negative assertions depend on test order.

The third gap is the booking with no group at all. The test of the single delete starts from a shared group, so it covers mates going together. The opposite mistake is easy to make: if an absent group is stored as null and the service selects everything whose group equals the target's, two ungrouped bookings count as mates. Take a target, a 9:00 booking on the same day and one on the next day, none with a group. Under that mistake, deleting the target would empty the list, where the new test expects sameDay and nextDay. No present bookings near the group test would expose it.

I considered folding this case into the existing group test, but that one already has a purpose in its name, and a failure there would not say whether grouping or the lack of it went wrong. A separate test with its own name reads better. It also asserts the single-delete log entry, so the success path is checked for an ungrouped booking as well. If the scenario happens to give each booking a fresh group when none is passed, the expected result is the same, though the null case would then not be exercised.

The fourth gap is in the built deletes. There DeleteReservedTimeAsync is called only with otherCenter.Id and is expected to throw BadRequestException. An implementation that refused every id would satisfy that line. DeleteAllReservedTimeAsync(Day) does have a success check, but with the same weakness on dates as the first test: nothing of the center's own stands on another day in the expected remainder.

One further test can cover both in sequence. It saves a named booking on Day, another on Day at 9:00 and one on the next day. After DeleteReservedTimeAsync on the named id the remainder is sameDay and nextDay; after DeleteAllReservedTimeAsync(Day) it is nextDay alone. Checking after each call matters, because a single check at the end would pass even if the by-id call did nothing, as the day delete would then remove the named booking anyway. I leave the existing test of other centers and kinds as it stands, since its refusal check is still needed.

The comment at the top of the file also needs care. It says that each test saves three kinds of booking, which does not fit tests whose bookings all belong to the center, and it mentions LoggedAsync only for entries that were written. I reword it to describe the kinds and the two days in use, the check that refused deletes log nothing, and the rule that a booking without a group goes alone. The service itself is untouched, and every assertion made today remains, some of them with a longer list of survivors.

@@ -1,11 +1,12 @@
 /*
  * Tests the delete operations of IServiceDeviceReserveTimeService on bookings built by
- * ReserveTimeDeleteScenario, whose Day the static import brings in. Each test saves three kinds of
- * booking: a device booking of the scenario's center, an assistant booking, and a device booking
- * of another center. It runs a delete and compares LeftAsync against the ids expected to remain.
- * Some tests also check through LoggedAsync that a log entry of the given type was written.
- * Bookings sharing a group are deleted or protected together, and received bookings or bookings in
- * a treatment period block deletion.
+ * ReserveTimeDeleteScenario, whose Day the static import brings in. The bookings saved are device
+ * bookings of the scenario's center, assistant bookings, and device bookings of another center, on
+ * Day or on the day after. Each test runs deletes and compares LeftAsync against the ids expected
+ * to remain. Some tests also check through LoggedAsync that a log entry of the given type was
+ * written, or that refused deletes wrote none.
+ * Bookings sharing a group are deleted or protected together, a booking without a group goes
+ * alone, and received bookings or bookings in a treatment period block deletion.
  */
 using Microsoft.Extensions.DependencyInjection;
 using VelraNo.Application.Contracts.Services;
@@ -22,6 +23,8 @@
     public async Task Deleting_the_devices_day_removes_only_the_centers_device_bookings_and_logs_it()
     {
         var s = await ReserveTimeDeleteScenario.SaveAsync(fx);
+        // A device booking of the same center on the day after, which a delete of Day must leave.
+        var nextDay = await s.ReserveAsync(x => { s.Devices(x); x.Date = Day.AddDays(1); });
         // Three bookings on Day: one that the delete should take, one of another kind and one of
         // another center, both of which it must leave.
         var mine = await s.ReserveAsync(s.Devices);
@@ -34,7 +37,7 @@
         // delete matches on the date.
         await reserves.DeleteReserveTime(Day.AddHours(10));
 
-        Assert.Equal([assistant.Id, otherCenter.Id], await s.LeftAsync(scope, mine, assistant, otherCenter));
+        Assert.Equal([nextDay.Id, assistant.Id, otherCenter.Id], await s.LeftAsync(scope, nextDay, mine, assistant, otherCenter));
         Assert.True(await s.LoggedAsync(scope, PrilalorLogType.ServiceDeviceDeleteAllReserveTime));
         // With the center's device bookings for Day already gone, a second day delete is refused
         // with BadRequestException.
@@ -51,6 +54,9 @@
         var received = await s.ReserveAsync(s.Devices, group: receivedGroup);
         var receivedMate = await s.ReserveAsync(x => { s.Devices(x); x.Time = new TimeSpan(9, 0, 0); }, group: receivedGroup);
         await s.ReceiveAsync(received);
+        // A third booking on Day has no group and is neither received nor in a period, so only the
+        // refusal of the whole day keeps it.
+        var loose = await s.ReserveAsync(x => { s.Devices(x); x.Time = new TimeSpan(10, 0, 0); });
         var period = await s.PeriodAsync();
         var planned = await s.ReserveAsync(x => { s.Devices(x); x.TreatmentPeriodId = period; x.Date = Day.AddDays(1); }, group: plannedGroup);
         var plannedMate = await s.ReserveAsync(x => { s.Devices(x); x.Date = Day.AddDays(1); x.Time = new TimeSpan(9, 0, 0); }, group: plannedGroup);
@@ -68,8 +74,33 @@
         await Assert.ThrowsAsync<BadRequestException>(() => reserves.DeleteAsync(receivedMate.Id));
         await Assert.ThrowsAsync<BadRequestException>(() => reserves.DeleteAsync(plannedMate.Id));
 
-        // All four bookings survive the six refused calls.
-        Assert.Equal([received.Id, receivedMate.Id, planned.Id, plannedMate.Id], await s.LeftAsync(scope, received, receivedMate, planned, plannedMate));
+        // All five bookings survive the six refused calls, and none of the calls logged a delete.
+        Assert.Equal([received.Id, receivedMate.Id, loose.Id, planned.Id, plannedMate.Id], await s.LeftAsync(scope, received, receivedMate, loose, planned, plannedMate));
+        Assert.False(await s.LoggedAsync(scope, PrilalorLogType.ServiceDeviceDeleteAllReserveTime));
+        Assert.False(await s.LoggedAsync(scope, PrilalorLogType.ServiceDeviceDeleteReserveTime));
+
+        // A single delete is blocked by the booking's group and not by its day, so the loose
+        // booking can still be deleted by its id.
+        await reserves.DeleteAsync(loose.Id);
+        Assert.Equal([received.Id, receivedMate.Id, planned.Id, plannedMate.Id], await s.LeftAsync(scope, received, receivedMate, loose, planned, plannedMate));
+    }
+
+    [Fact]
+    public async Task Deleting_an_ungrouped_device_booking_removes_that_booking_alone()
+    {
+        var s = await ReserveTimeDeleteScenario.SaveAsync(fx);
+        // Three device bookings of the center without a group: two on Day and one on the day after.
+        var target = await s.ReserveAsync(s.Devices);
+        var sameDay = await s.ReserveAsync(x => { s.Devices(x); x.Time = new TimeSpan(9, 0, 0); });
+        var nextDay = await s.ReserveAsync(x => { s.Devices(x); x.Date = Day.AddDays(1); });
+        using var scope = s.Scope();
+        var reserves = scope.ServiceProvider.GetRequiredService<IServiceDeviceReserveTimeService>();
+
+        // Bookings that all lack a group are not mates of each other, so only the target goes.
+        await reserves.DeleteAsync(target.Id);
+
+        Assert.Equal([sameDay.Id, nextDay.Id], await s.LeftAsync(scope, target, sameDay, nextDay));
+        Assert.True(await s.LoggedAsync(scope, PrilalorLogType.ServiceDeviceDeleteReserveTime));
     }
 
     [Fact]
@@ -115,4 +146,23 @@
 
         Assert.Equal([assistant.Id, otherCenter.Id], await s.LeftAsync(scope, mine, assistant, otherCenter));
     }
+
+    [Fact]
+    public async Task The_built_deletes_take_only_the_named_booking_and_only_the_named_day()
+    {
+        var s = await ReserveTimeDeleteScenario.SaveAsync(fx);
+        var named = await s.ReserveAsync(s.Devices);
+        var sameDay = await s.ReserveAsync(x => { s.Devices(x); x.Time = new TimeSpan(9, 0, 0); });
+        var nextDay = await s.ReserveAsync(x => { s.Devices(x); x.Date = Day.AddDays(1); });
+        using var scope = s.Scope();
+        var reserves = scope.ServiceProvider.GetRequiredService<IServiceDeviceReserveTimeService>();
+
+        // The check between the two calls matters: the delete by day would also remove the named
+        // booking and so hide a single delete that did nothing.
+        await reserves.DeleteReservedTimeAsync(named.Id);
+        Assert.Equal([sameDay.Id, nextDay.Id], await s.LeftAsync(scope, named, sameDay, nextDay));
+
+        await reserves.DeleteAllReservedTimeAsync(Day);
+        Assert.Equal([nextDay.Id], await s.LeftAsync(scope, named, sameDay, nextDay));
+    }
 }
